The ECDH helper spells everything out longhand. Every method that touches P-521 looks the curve up by its string name and rebuilds the domain parameters. Key generation is copied between two methods. The BouncyCastle `BigInteger` type is fully qualified at every use. Deriving the shared key pads the raw agreement by hand with `Buffer.BlockCopy` and drives a SHA-256 digest by hand, although the library already does both.

I want the file to read in terms of one curve definition and the library's own helpers. Nothing a caller sees should change: the same key formats and the same shared key bytes.

The class does three things. It generates P-521 key pairs, it serialises them as base64 or JSON, and it turns one side's private scalar plus the other side's public point into a 32-byte shared key. Each of these is written with heavy boilerplate. `GenerateKeyPairSubjectPublicKeyInfo`, `GenerateKeyPairByteArrays` and the byte-array overload of `GenerateSharedKey` each start the same way. They call `NistNamedCurves.GetByName("P-521")` and then build an `ECDomainParameters` from its five parts. The two generators then repeat the same three lines: cast the `ECDH` key pair generator, initialise it and generate a pair. So the curve name is a string literal in three places. A reader has to compare three copies to be sure every method really uses the same curve.

The second idiom is `Org.BouncyCastle.Math.BigInteger`, written out in full six times. The file imports `Org.BouncyCastle.Math.EC` but not `Org.BouncyCastle.Math`, and that is the only reason for the long names. `System.Numerics` is not imported, so a plain `using Org.BouncyCastle.Math;` gives no ambiguity. After that, `new BigInteger(x)` says exactly what the long form says.

The third idiom is in the private `GenerateSharedKey` that does the agreement. It calls `CalculateAgreement(...).ToByteArray()` and compares the length with `agreement.GetFieldSize()`. If the lengths differ, it allocates a buffer and uses `Buffer.BlockCopy` to right-align the bytes, so the missing leading zeros are restored. This is a hand-written "unsigned big-endian, fixed width" conversion. BouncyCastle already has one: `BigIntegers.AsUnsignedByteArray(length, value)` in `Org.BouncyCastle.Utilities`. The hashing step creates a `Sha256Digest`, sizes an output array from `GetDigestSize()`, then calls `BlockUpdate` and `DoFinal`. `DigestUtilities.CalculateDigest("SHA-256", bytes)` from `Org.BouncyCastle.Security`, which the file already imports, does the same work in one call.

I check that the padding helper gives the same bytes, because the shared key must not change. For P-521 the field size is (521 + 7) / 8 = 66 bytes. The agreement value is an x coordinate below the field prime, so it has at most 521 bits. `ToByteArray()` is signed and adds a sign byte only when the top bit of the leading byte is set. With at most 521 bits in 66 bytes, the top 7 bits of the first byte are always clear. So the signed encoding is never longer than 66 bytes, and the old code never hits its `BlockCopy` overflow path.

Take a value whose top byte happens to be zero, so it has, say, 513 significant bits. The present lines get 65 bytes back, see 65 != 66, allocate 66 and copy the 65 bytes to offset 1, which gives one leading zero. `AsUnsignedByteArray(66, value)` writes the same magnitude right-aligned in a 66-byte array, also with one leading zero. For a full-width value, the present lines take the 66-byte array as it is, and the helper gives the identical 66 bytes. The SHA-256 input is therefore byte for byte the same, and so is the 32-byte result.

For the curve boilerplate, I considered keeping the lookups and hoisting only the string into a constant. That still leaves three copies of the five-argument constructor. A private `GetDomainParameters()` that holds the lookup and construction once, backed by a private `CurveName` constant, makes the choice of curve visible in a single place. A private `GenerateKeyPair()` on top of it returns the `AsymmetricCipherKeyPair`, which is already in the imported `Org.BouncyCastle.Crypto` namespace. Both generators then reduce to one call plus the casts they already do.

I considered caching the domain parameters in a static field and decided against it. That is an unrelated change and not part of making the idiom clearer. The helper builds the parameters per call, exactly as today.

In the byte-array `GenerateSharedKey`, I take the curve from `domainParams.Curve` instead of keeping `ecParams` around. It is the same `ECCurve` object passed into the constructor, so `CreatePoint` and `GetYFromX` see the same curve. I keep the order of evaluation as it is: `y` (or the derived y) is converted first, and `new BigInteger(x)` is evaluated inside the `CreatePoint` call. An empty or malformed input therefore fails at the same point with the same exception. This matters because the tests expect some exception when an invalid `y` is passed with a valid `x`. The `CreatePoint` call and the `ECPublicKeyParameters` constructor, which throw in that case, stay as they are.

`GetYFromX` gets two small touches. The first is the short `BigInteger` name. The second replaces `yy1.CompareTo(yy2) == -1` with `< 0`. BouncyCastle's `CompareTo` returns only -1, 0 or 1, so the two conditions pick the same root. For example, when yy1 is the smaller root the result is -1 under both. When the roots are equal, which only happens for y = 0, both conditions are false and both forms return yy2. `< 0` is simply the usual way to read a comparison and does not depend on the exact value -1. The "Invalid point compression" exception and the choice of the smaller root stay unchanged. Switching to the library's parity-based point decompression would pick a different root and change derived keys, so I leave that alone.

`GenerateKeyPairStrings` builds its array with `new string[] { ... }` and three `Convert.ToBase64String` lines that differ only in the index. `Array.ConvertAll(GenerateKeyPairByteArrays(), Convert.ToBase64String)` states the intent directly: encode every part. It returns a `string[]` of the same length in the same D, X, Y order, so `GenerateKeyPairJson`, which indexes 0, 1 and 2, keeps working.

Everything public keeps its name and signature. The encodings do not move either. Private keys and coordinates are still produced with the signed `ToByteArray()` and read back with `new BigInteger(bytes)`. Stored JSON keys and base64 strings produced earlier still parse and give the same points. The `using Org.BouncyCastle.Crypto.Digests;` line becomes unused once `Sha256Digest` goes, so I drop it. I add `Org.BouncyCastle.Math` and `Org.BouncyCastle.Utilities`. The comment that says leading zeros "may have been chopped off" is reworded to describe the fixed-width padding. The "Extract private key" comment in the byte-array generator also extracts the public key, so it now says both.

The existing tests already pin down the important behaviour. Alice and Bob derive equal keys, the JSON and byte paths agree, the x-only path with an empty `y` matches the full path, and a bad `y` throws. A useful addition would be a check that the derived key stays identical across many random pairs. The point is to exercise agreement values whose leading byte is zero, which happens in about half of runs. That is exactly the case where the old manual padding and `AsUnsignedByteArray` both have to produce a leading zero.

@@ -1,10 +1,11 @@
 using Org.BouncyCastle.Asn1.Nist;
 using Org.BouncyCastle.Crypto;
-using Org.BouncyCastle.Crypto.Digests;
 using Org.BouncyCastle.Crypto.Generators;
 using Org.BouncyCastle.Crypto.Parameters;
+using Org.BouncyCastle.Math;
 using Org.BouncyCastle.Math.EC;
 using Org.BouncyCastle.Security;
+using Org.BouncyCastle.Utilities;
 using Org.BouncyCastle.X509;
 using System;
 using System.Text;
@@ -32,15 +33,32 @@
         }
 
 
+        private const string CurveName = "P-521";
+
+        /// <summary>
+        /// Domain parameters of the curve used for every key in this exchange (P-521)
+        /// </summary>
+        private static ECDomainParameters GetDomainParameters()
+        {
+            var ecParams = NistNamedCurves.GetByName(CurveName);
+            return new ECDomainParameters(ecParams.Curve, ecParams.G, ecParams.N, ecParams.H, ecParams.GetSeed());
+        }
+
+        /// <summary>
+        /// Generate a fresh ECDH key pair on the exchange curve
+        /// </summary>
+        private static AsymmetricCipherKeyPair GenerateKeyPair()
+        {
+            var keyGen = (ECKeyPairGenerator)GeneratorUtilities.GetKeyPairGenerator("ECDH");
+            keyGen.Init(new ECKeyGenerationParameters(GetDomainParameters(), new SecureRandom()));
+            return keyGen.GenerateKeyPair();
+        }
+
+
         public static string[] GenerateKeyPairSubjectPublicKeyInfo()
         {
-            // Curve parameters for ECDH (P-521)
-            var ecParams = NistNamedCurves.GetByName("P-521");
-            var domainParams = new ECDomainParameters(ecParams.Curve, ecParams.G, ecParams.N, ecParams.H, ecParams.GetSeed());
-            // Generate key pair
-            var keyGen = (ECKeyPairGenerator)GeneratorUtilities.GetKeyPairGenerator("ECDH");
-            keyGen.Init(new ECKeyGenerationParameters(domainParams, new SecureRandom()));
-            var keyPair = keyGen.GenerateKeyPair();
+            // Generate key pair on the exchange curve
+            var keyPair = GenerateKeyPair();
             // Extract private key
             var privateKey = (ECPrivateKeyParameters)keyPair.Private;
             // Convert keys to Base64 strings
@@ -65,13 +83,8 @@
 
         public static string[] GenerateKeyPairStrings()
         {
-            var keyPair = GenerateKeyPairByteArrays();
-            return new string[]
-            {
-                Convert.ToBase64String(keyPair[0]),
-                Convert.ToBase64String(keyPair[1]),
-                Convert.ToBase64String(keyPair[2]),
-            };
+            // D, X and Y in the same order as GenerateKeyPairByteArrays
+            return Array.ConvertAll(GenerateKeyPairByteArrays(), Convert.ToBase64String);
         }
 
 
@@ -80,16 +93,10 @@
         /// </summary>
         public static byte[][] GenerateKeyPairByteArrays()
         {
-            // Curve parameters for ECDH (P-521)
-            var ecParams = NistNamedCurves.GetByName("P-521");
-            var domainParams = new ECDomainParameters(ecParams.Curve, ecParams.G, ecParams.N, ecParams.H, ecParams.GetSeed());
+            // Generate key pair on the exchange curve
+            var keyPair = GenerateKeyPair();
 
-            // Generate key pair
-            var keyGen = (ECKeyPairGenerator)GeneratorUtilities.GetKeyPairGenerator("ECDH");
-            keyGen.Init(new ECKeyGenerationParameters(domainParams, new SecureRandom()));
-            var keyPair = keyGen.GenerateKeyPair();
-
-            // Extract private key
+            // Extract private and public key
             var privateKey = (ECPrivateKeyParameters)keyPair.Private;
             var publicKey = (ECPublicKeyParameters)keyPair.Public;
 
@@ -141,12 +148,12 @@
         /// </returns>
         public static byte[] GenerateSharedKey(byte[] d, byte[] x, byte[] y)
         {
-            var ecParams = NistNamedCurves.GetByName("P-521");
-            var domainParams = new ECDomainParameters(ecParams.Curve, ecParams.G, ecParams.N, ecParams.H, ecParams.GetSeed());
+            var domainParams = GetDomainParameters();
+            var curve = domainParams.Curve;
 
-            ECPrivateKeyParameters alicePrivateKey = new ECPrivateKeyParameters(new Org.BouncyCastle.Math.BigInteger(d), domainParams);
-            Org.BouncyCastle.Math.BigInteger bobYInt = y.Length == 0 ? new Org.BouncyCastle.Math.BigInteger(GetYFromX(ecParams.Curve, x)) : new Org.BouncyCastle.Math.BigInteger(y);
-            var bobPublicKey = new ECPublicKeyParameters(ecParams.Curve.CreatePoint(new Org.BouncyCastle.Math.BigInteger(x), bobYInt), domainParams);
+            var alicePrivateKey = new ECPrivateKeyParameters(new BigInteger(d), domainParams);
+            var bobYInt = y.Length == 0 ? new BigInteger(GetYFromX(curve, x)) : new BigInteger(y);
+            var bobPublicKey = new ECPublicKeyParameters(curve.CreatePoint(new BigInteger(x), bobYInt), domainParams);
             return GenerateSharedKey(bobPublicKey, alicePrivateKey);
         }
 
@@ -155,37 +162,22 @@
             // Calculate shared secret
             var agreement = AgreementUtilities.GetBasicAgreement("ECDH");
             agreement.Init(alicePrivateKey);
-            var bytesOut = agreement.CalculateAgreement(bobPublicKey).ToByteArray();
-            int expectedCount = agreement.GetFieldSize();
-            byte[] bytes;
-            if (bytesOut.Length == expectedCount)
-            {
-                bytes = bytesOut;
-            }
-            else
-            {
-                // raw agreement output may have leading zeros chopped off
-                bytes = new byte[expectedCount];
-                Buffer.BlockCopy(bytesOut, 0, bytes, expectedCount - bytesOut.Length, bytesOut.Length);
-            }
+            // raw agreement output as unsigned big-endian, left-padded with zeros to the full field size
+            byte[] bytes = BigIntegers.AsUnsignedByteArray(agreement.GetFieldSize(), agreement.CalculateAgreement(bobPublicKey));
 
             // Create the KDF and derive the AES key
-            IDigest hash = new Sha256Digest();
-            var sharedkey = new byte[hash.GetDigestSize()];
-            hash.BlockUpdate(bytes, 0, bytes.Length);
-            hash.DoFinal(sharedkey, 0);
-            return sharedkey;
+            return DigestUtilities.CalculateDigest("SHA-256", bytes);
         }
 
         private static byte[] GetYFromX(ECCurve curve, byte[] x)
         {
-            ECFieldElement xx = curve.FromBigInteger(new Org.BouncyCastle.Math.BigInteger(x));
+            ECFieldElement xx = curve.FromBigInteger(new BigInteger(x));
             ECFieldElement yy = xx.Square().Add(curve.A).Multiply(xx).Add(curve.B).Sqrt(); // A and B are constants
             if (yy is null)
                 throw new Exception("Invalid point compression");
             var yy1 = yy.ToBigInteger();
             var yy2 = yy.Negate().ToBigInteger();
-            var result = yy1.CompareTo(yy2) == -1 ? yy1 : yy2;
+            var result = yy1.CompareTo(yy2) < 0 ? yy1 : yy2;
             return result.ToByteArray();
         }
     }
